A line given away as a gift should stay a gift until the cashier cancels it on purpose. Today, changing the cup size of a gift line silently charges for it again. Pressing the gift action with several lines checked asks about cancelling once per gift line, even when the cashier is gifting the other lines.

Treat the checked lines as one selection: if any can still be gifted, gift those and leave existing gifts alone; otherwise ask once for all of them. A cancelled gift must also not keep a rounding difference from its earlier price.

The gift state of a sale line is not stored anywhere as a flag in the code I am changing. GiveItem makes a line a gift by setting its sale_prc and sale_amt to 0, and it recognises an existing gift by finding that at least one of the two is zero. Any other handler that writes a price to the line therefore ends the gift without knowing it.

The cup size handler does exactly that. For every checked line it assigns the chosen size's itemInfo, sets sale_prc to itemInfo.sale_prc, and sets sale_amt to that price times the line's item_qty. It never looks at what the line cost before. If a customer gets a free drink and then asks for the larger cup, the line turns back into a paid one, and the cashier sees no question about it.

Take a gift line with a quantity of 2 and a chosen size priced at 12. Under the present lines it goes from 0 to a price of 12 and an amount of 24. Under the new lines it still receives the new itemInfo, but both its price and its amount are 0. A paid line with the same quantity and size still ends at 12 and 24.

The second weakness is in GiveItem. The question about cancelling sits inside the loop, in the else branch, so it is asked separately for each gift line. With three gifts checked the cashier answers three identical questions, and none of them says which line it is about. With one paid line and one gift checked, the same press gifts the first and asks to cancel the second, although the cashier most likely wants both to be free.

I want the decision to be made once, before the loop starts. GetCheckedSaleLines collects the checked rows, and if none of them passes CanGiveLine, the press means cancelling. Only then does ConfirmCancelGift ask its question, and the answer is kept in isCancelGift. The else branch then tests that flag instead of opening a dialog of its own.

This gives clear results for the three kinds of selection. If all lines are paid, all become gifts without a question, as now. If all are gifts, there is one question, and the answer applies to every line. If the selection is mixed, the paid lines become gifts, isCancelGift is false, and the existing gifts are skipped. The explicit check on Count matters because Any returns false for an empty list, so without it a press with nothing checked would ask a pointless question.

I considered returning from GiveItem as soon as the cashier answers no. That would be shorter, but at present a no only skips the one line, and the method carries on to whatever follows the loop, which is probably the recalculation of totals. Keeping the answer in a flag leaves that path as it is, so a refusal has no effect beyond leaving the gifts alone.

CanGiveLine is the condition GiveItem already uses, that both sale_prc and sale_amt are non-zero. I keep it unchanged so that single-line presses behave as they do now, including for a line with a price but a zero amount, which still goes to the cancelling side. Having it in one method also ensures that the decision before the loop and the branch inside it cannot drift apart.

The size handler needs a stricter test, which is why IsGiftLine is not simply the opposite of CanGiveLine. A line can be at zero because its item has no price of its own, and such a line should still take the price of the size that is picked. IsGiftLine therefore requires the line's price and amount to be 0 while itemInfo.sale_prc is non-zero. It has to be evaluated before itemInfo is replaced, because afterwards it would compare against the new size's price instead of the old one.

There is a limit to this inference. Any line at zero whose item does have a price is treated as a gift on a size change, whatever brought it to zero. If other code puts priced items on the sale at zero, for example as parts of a set, those lines will now stay free as well, which is probably what is wanted but still has to be checked. A real marker on UserItemFood would be more exact, but it would reach into the control and into every place that builds or restores lines, which is too much for this need.

Keeping gifts through a size change makes one detail in the cancelling code more important. In rounding mode "2", round_amt is only written when GetPosdecimal returns a different amount, so a line that needs no rounding keeps whatever round_amt it had before. Suppose a line was rounded from 12.34 to 12.30 and holds 0.04, is gifted, and then moves to a size whose amount of 12.00 comes back unchanged. Cancelling today restores 12.00 and leaves 0.04 in round_amt. Setting round_amt to 0 before the comparison makes it 0, and the existing assignment still fills it in when a difference exists.

For the question itself, I keep the present text when a single line is checked, since nothing changes for that case. For more than one line the text states how many lines the answer covers, because one press of yes now restores the price of all of them. The dialog keeps its Yes and No buttons and its question icon.

Nothing changes for callers. The main form calls GiveItem without arguments and keeps doing so, and the size handler keeps its public signature. One thing outside these methods deserves a check: whatever refreshes the sale after a size change should only total the lines and not reprice them, because otherwise a gift could be charged again there.

Tests should pin down the size change for a gift line, a paid line and a line whose item has no price of its own, each with a quantity above 1. For GiveItem they should cover an all-paid, an all-gift, a mixed and an empty selection, counting the questions and checking prices after both yes and no. One more case should gift a line with a round_amt of 0.04, cancel it at an amount that needs no rounding, and expect round_amt to be 0. A cancel after a size change should restore the price of the new size, because the restoring code reads the line's current itemInfo.

@@ -409,14 +409,18 @@
             {
                 if (ctrl is UserItemFood)
                 {
-                    // Every checked sale line takes the chosen size's item and price. The amount
-                    // is recomputed from the line's own quantity, so a price of 12 with a quantity
-                    // of 2 gives 24.
+                    // Every checked sale line takes the chosen size's item and, unless it is a
+                    // gift, its price. The amount is recomputed from the line's own quantity, so a
+                    // price of 12 with a quantity of 2 gives 24. A gift line stays at 0.
                     if (((UserItemFood)ctrl).Checked)
                     {
+                        // The gift test compares with the old item's price, so it must run before
+                        // itemInfo is replaced.
+                        bool isGift = IsGiftLine((UserItemFood)ctrl);
+                        decimal newPrc = isGift ? 0 : itemInfo.sale_prc;
                         ((UserItemFood)ctrl).itemInfo = itemInfo;
-                        ((UserItemFood)ctrl).sale_prc = itemInfo.sale_prc;
-                        ((UserItemFood)ctrl).sale_amt = itemInfo.sale_prc * ((UserItemFood)ctrl).item_qty;
+                        ((UserItemFood)ctrl).sale_prc = newPrc;
+                        ((UserItemFood)ctrl).sale_amt = newPrc * ((UserItemFood)ctrl).item_qty;
                     }
                 }
             }
@@ -491,6 +495,15 @@
         {
             try
             {
+                // The checked lines are handled as one selection. Only when none of them can still
+                // be gifted does the action mean cancelling, and the question is asked once for
+                // all of them.
+                List<UserItemFood> checkedLines = GetCheckedSaleLines();
+                bool isCancelGift = false;
+                if (checkedLines.Count > 0 && !checkedLines.Any(p => CanGiveLine(p)))
+                {
+                    isCancelGift = ConfirmCancelGift(checkedLines.Count);
+                }
                 foreach (Control ctrl in this.pnlSaleDetail.Controls)
                 {
                     if (ctrl is UserItemFood)
@@ -499,9 +512,10 @@
                         {
                             // A line with both price and amount non-zero becomes a gift: both are
                             // set to 0, the collected payments list is replaced with an empty one,
-                            // and the action is logged. A line already at zero asks whether to
-                            // cancel the gift.
-                            if (((UserItemFood)ctrl).sale_prc != 0 && ((UserItemFood)ctrl).sale_amt != 0)
+                            // and the action is logged. A line already at zero is repriced only if
+                            // cancelling was confirmed for the selection, otherwise it is left as
+                            // it is.
+                            if (CanGiveLine((UserItemFood)ctrl))
                             {
                                 ((UserItemFood)ctrl).sale_prc = 0;
                                 ((UserItemFood)ctrl).sale_amt = 0;
@@ -516,8 +530,7 @@
                             }
                             else
                             {
-                                DialogResult dr = MessageBoxEx.Show(this, "是否取消赠送?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (dr == DialogResult.Yes)
+                                if (isCancelGift)
                                 {
                                     bi_item itemInfo = ((UserItemFood)ctrl).itemInfo;
                                     // Items whose item_flag is not "03" are repriced through
@@ -540,6 +553,9 @@
                                         if (isMoneyRudPriceAmt == "2")//取分模式
                                         {
                                             decimal newPrice = BizPrice.GetPosdecimal(itemSalePrice);
+                                            // Clears the difference left from the price the line
+                                            // had before it was gifted.
+                                            ((UserItemFood)ctrl).round_amt = 0;
                                             if (newPrice != itemSalePrice)
                                             { 
                                                 ((UserItemFood)ctrl).round_amt = itemSalePrice - newPrice;
@@ -579,6 +595,56 @@
         }
 
         /// <summary>
+        /// 是否可以赠送(单价和金额都不为零)
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool CanGiveLine(UserItemFood line)
+        {
+            return line.sale_prc != 0 && line.sale_amt != 0;
+        }
+        /// <summary>
+        /// 是否为已赠送的商品行
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool IsGiftLine(UserItemFood line)
+        {
+            // A line at zero counts as a gift only if its item has a price of its own. An item
+            // without a price is at zero anyway and may still take the price of a chosen size.
+            return line.sale_prc == 0 && line.sale_amt == 0 && line.itemInfo.sale_prc != 0;
+        }
+        /// <summary>
+        /// 获取选中的销售行
+        /// </summary>
+        /// <returns></returns>
+        private List<UserItemFood> GetCheckedSaleLines()
+        {
+            List<UserItemFood> lines = new List<UserItemFood>();
+            foreach (Control ctrl in this.pnlSaleDetail.Controls)
+            {
+                if (ctrl is UserItemFood && ((UserItemFood)ctrl).Checked)
+                {
+                    lines.Add((UserItemFood)ctrl);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 询问是否取消赠送
+        /// </summary>
+        /// <param name="count">选中的行数</param>
+        /// <returns></returns>
+        private bool ConfirmCancelGift(int count)
+        {
+            // With several lines the question names their number, since one answer covers them all.
+            string msg = "是否取消赠送?";
+            if (count > 1)
+                msg = "是否取消选中的" + count + "行商品的赠送?";
+            DialogResult dr = MessageBoxEx.Show(this, msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
+        }
+        /// <summary>
         /// 时间倒计时
         /// </summary>
         private void tmrChkLock_Tick(object sender, EventArgs e)
